The rule for when an alert kind counts as having something new is written out twice in the alert manager: once for the menu badges, once for the alert bar. Anyone adjusting it has to find both copies, or badges and bar start to disagree. The bar refresh also gathers its kinds in one collection only to copy them into another, and the long route to the UI control manager is repeated at every use. Please simplify this so that the rule lives in one place and the refresh is easy to read. Badges, bar contents, their order and the public methods must behave exactly as now.

The question that matters in this class is whether an alert has something new, and the code answers it twice. SetNewCondition looks the alert up, returns false when there is none or when _isInitialized is false, and otherwise returns IsAlertableCondition. RefreshAll asks the same thing in another shape: an outer if on _isInitialized, then a loop that calls IsAlertableCondition on each alert. Both copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, and a badge that says one thing while the bar says another is the likely outcome of a change made to only one of them.

RefreshAll has a second awkwardness. It adds the alertable kinds to a List, stopping at AlertBarCount, and then creates an array of AlertBarCount elements and copies the list across, with a conditional that puts Constants.AlertType.None wherever the list runs out. The list exists only to feed that array and to say whether it would be empty. Filling the array directly and keeping a count gives both answers without the intermediate step.

I put the condition into one protected method, HasNew, which takes an AlertBase and returns true only if _isInitialized is set, the alert is not null and IsAlertableCondition holds. SetNewCondition becomes a single return that passes it the result of GetAlert. The old test checks null before initialization and mine checks initialization first, but both cases give false and neither reaches IsAlertableCondition, so the order makes no difference to a caller.

I considered having the bar loop call SetNewCondition with each alert's _AlertType instead of adding a method. That would share the rule too, but it would look every alert up in _alerts while already holding it from the same dictionary. Taking the alert itself is more direct, and it leaves the public method as a thin entry point for callers that only know the type.

The gathering goes into CollectAlertTypes, which receives the array, fills it from the front and returns how many kinds it found. I keep the test for a free place ahead of HasNew, just as the present loop tests the list's Count ahead of IsAlertableCondition. Once the places are taken, the remaining alerts are not asked at all. That matters because I don't know what each IsAlertableCondition costs, and a tidy-up should not start calling it more often. The iteration still runs over _alerts.Values, so the kinds keep their order.

The unused places need care. A new array holds the enum's zero value, and whether that is None is something I would have to check in Constants. The present code writes None explicitly, so CollectAlertTypes does the same from count to the end of the array. It costs two lines and avoids resting the bar's contents on how the enum happens to be numbered.

Take an AlertBarCount of three as an example, with everything initialized and only two kinds, A and then B, having something new. Today the list becomes A, B, its Count is 2, Hide is skipped, and the copy yields A, B, None. With the new code the loop writes A and B straight into the array, count is 2, the trailing loop writes None into the last place, and the result is again A, B, None. If C and D are new as well, both versions stop after A, B, C, and D is never queried.

Before initialization, the present RefreshAll skips the loop, finds a Count of 0, calls Hide and returns. With the new code HasNew is false for every alert without calling IsAlertableCondition, so CollectAlertTypes returns 0 and the same Hide and return follow. The loop now passes over the alerts in that state, but each pass only reads a flag. SetNewCondition likewise returns false in both versions, whether the kind is known or not.

The remaining repetition is SingletonGameObjectBase<UIControlManager>.Instance, spelled out once where RefreshAll looks for the UICtnAlert container and twice in Hide. I give it a small property, _UIControl, that reads Instance on each access. I don't store it in a field, since a stored manager could outlive the object it points to if the singleton is ever replaced, and I would rather not introduce that question. Hide still checks IsExistUIContainer before it calls DestroyUIContainer. The village scene calls Initialize and the village mode calls Hide, and neither signature changes.

A test should pin down the parts that are easy to disturb. With stub alerts, I would check that a badge query is false before initialization and for a kind without an alert, and that it follows IsAlertableCondition afterwards. For the bar, the cases worth having are no alertable kinds, fewer than AlertBarCount, and more than AlertBarCount, checking order, None in the unused places, and that alerts after the last filled place are not queried. CollectAlertTypes lets a test subclass verify most of this without bringing up any UI.

@@ -40,6 +40,37 @@
 		return alert;
 	}
 
+	protected UIControlManager _UIControl
+	{
+		get { return SingletonGameObjectBase<UIControlManager>.Instance; }
+	}
+
+	/// <summary>
+	/// The one rule for badges and alert bar: true when the alerts are initialized and this one
+	/// has something new.
+	/// </summary>
+	protected bool HasNew(AlertBase alert)
+	{
+		return _isInitialized && alert != null && alert.IsAlertableCondition();
+	}
+
+	/// <summary>
+	/// Fills the places with the first kinds that have something new and the rest with None.
+	/// Returns how many kinds were found a place.
+	/// </summary>
+	protected int CollectAlertTypes(Constants.AlertType[] types)
+	{
+		int count = 0;
+		foreach (AlertBase alert in _alerts.Values)
+		{
+			if (count < types.Length && HasNew(alert))
+				types[count++] = alert._AlertType;
+		}
+		for (int i = count; i < types.Length; i++)
+			types[i] = Constants.AlertType.None;
+		return count;
+	}
+
 	/// <summary>
 	/// Run once the hero is known (the village's first load): each alert takes its state at login.
 	/// </summary>
@@ -55,11 +86,7 @@
 	/// </summary>
 	public bool SetNewCondition(Constants.AlertType alertType)
 	{
-		AlertBase alert = GetAlert(alertType);
-		if (alert == null || !_isInitialized)
-			return false;
-
-		return alert.IsAlertableCondition();
+		return HasNew(GetAlert(alertType));
 	}
 
 	/// <summary>
@@ -100,27 +127,14 @@
 	/// </summary>
 	public void RefreshAll()
 	{
-		List<Constants.AlertType> alertables = new List<Constants.AlertType>();
-		if (_isInitialized)
-		{
-			foreach (AlertBase alert in _alerts.Values)
-			{
-				if (alertables.Count < AlertBarCount && alert.IsAlertableCondition())
-					alertables.Add(alert._AlertType);
-			}
-		}
-
-		if (alertables.Count == 0)
+		Constants.AlertType[] types = new Constants.AlertType[AlertBarCount];
+		if (CollectAlertTypes(types) == 0)
 		{
 			Hide();
 			return;
 		}
 
-		Constants.AlertType[] types = new Constants.AlertType[AlertBarCount];
-		for (int i = 0; i < AlertBarCount; i++)
-			types[i] = i < alertables.Count ? alertables[i] : Constants.AlertType.None;
-
-		UICtnAlert container = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainerBase(UICtnAlert.GetDefaultName()) as UICtnAlert;
+		UICtnAlert container = _UIControl.GetUIContainerBase(UICtnAlert.GetDefaultName()) as UICtnAlert;
 		if (container == null)
 			container = UICtnAlert.Create();
 		if (container != null)
@@ -132,7 +146,7 @@
 	/// </summary>
 	public void Hide()
 	{
-		if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UICtnAlert.GetDefaultName()))
-			SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UICtnAlert.GetDefaultName());
+		if (_UIControl.IsExistUIContainer(UICtnAlert.GetDefaultName()))
+			_UIControl.DestroyUIContainer(UICtnAlert.GetDefaultName());
 	}
 }
